Team power that takes a song's colour bonuses into account is only available for the whole team. Make it possible to ask for one colour's part of it, both in full and in its scaled-down form, so a per-colour display can agree with the bonus-aware total. Existing calls must keep their results.

GetPowerTeam walks every card, asks CheckPowerBonus whether the song's bonuses apply, and adds either the bonus power or the plain power to a single sum. Nothing in the loop looks at the card's colour, so the result cannot be split. Gameplay code fills its blue and green power from plain colour totals while its total comes from GetPowerRealPointTeam with the song bonuses, so the colour figures and the total rest on different card values whenever a bonus applies.

I want the colour choice inside the existing calculation, as an optional last argument on both methods. Three separate bonus-aware colour methods would repeat the choice between bonus and plain power three times, and the copies could drift apart. I make the argument nullable instead of reserving a number such as -1 for "all colours", because an index outside 0 to 2 then still means exactly that index. The existing callers pass three positional bonuses, so they compile as they are and leave the filter unset.

Take a red card with plain power 100 and bonus power 120, and a green card with plain power 57, where only the red card passes the bonus check. Today GetPowerTeam gives 177 and GetPowerRealPointTeam gives 17, and that stays so without a colour. With colour 0 they give 120 and 12; with colour 1 they give 57 and 5. A colour that no card has gives 0.

Two traps deserve care. The bonuses arrive in the order red, blue, green, while the colour index runs red, green, blue, so the comment spells out the index values. Each scaled share is also truncated separately: three colours worth 15 each give 1 apiece, yet the team's 45 gives 4. I document that and leave the rounding alone. Tests should pin the unfiltered results, each colour with and without a bonus, the unscaled shares of a three-colour team adding up to its total, and the truncation case.

@@ -97,15 +97,21 @@
         }
 
         /// <summary>
-        /// The bonus arguments are only passed on to CheckPowerBonus. For each card, it adds
+        /// The bonus arguments are only passed on to CheckPowerBonus. For each counted card, it adds
         /// GetPowerBonusCardPlayer when that check returns true and GetPowerCardPlayer otherwise,
-        /// then sums the chosen values.
+        /// then sums the chosen values. Every card counts unless _indexTypeColor is given; then only
+        /// cards whose dataMemberCard.indexTypeColor equals it do (0 red, 1 green, 2 blue).
         /// </summary>
-        public int GetPowerTeam(int _bonusRed = 0, int _bonusBlue = 0, int _bonusGreen = 0)
+        public int GetPowerTeam(int _bonusRed = 0, int _bonusBlue = 0, int _bonusGreen = 0, int? _indexTypeColor = null)
         {
             int tmpPoint = 0;
             for (int i = 0; i < listPlayerMemberCard.Count; i++)
             {
+                if (_indexTypeColor.HasValue && listPlayerMemberCard[i].dataMemberCard.indexTypeColor != _indexTypeColor.Value)
+                {
+                    continue;
+                }
+
                 int power = 0;
                 if (listPlayerMemberCard[i].CheckPowerBonus(_bonusRed, _bonusBlue, _bonusGreen))
                 {
@@ -122,9 +128,13 @@
 
         /// <summary>
         /// Applies the same 0.1 scaling and truncation as the colour Real properties to the
-        /// bonus-aware team power.
+        /// bonus-aware team power, or to one colour's share of it when _indexTypeColor is given.
+        /// Each share is truncated on its own, so the shares can add up to less than the team value.
         /// </summary>
-        public int GetPowerRealPointTeam(int _bonusRed = 0, int _bonusBlue = 0, int _bonusGreen = 0) { return (int)(GetPowerTeam(_bonusRed, _bonusBlue, _bonusGreen) * 0.1f); }
+        public int GetPowerRealPointTeam(int _bonusRed = 0, int _bonusBlue = 0, int _bonusGreen = 0, int? _indexTypeColor = null)
+        {
+            return (int)(GetPowerTeam(_bonusRed, _bonusBlue, _bonusGreen, _indexTypeColor) * 0.1f);
+        }
 
     }
 }
